When the activation server answers a request with 503, the request gives up at once and reports the server as temporarily unreachable. A busy or restarting gateway is normally back within seconds, so an activation or licence fetch fails for a condition that would clear if the request were simply sent again. It also ignores any Retry-After header the server sends. Wanted: a 503 reply is retried a limited number of times, with a pause that follows the server's Retry-After when present and grows otherwise. The count and pauses should be adjustable, and a retry count of zero should give back today's behaviour.

Today `doWebRequest` makes exactly one POST. When the server replies with an HTTP error, the `WebException` branch checks for `HttpStatusCode.ServiceUnavailable`, writes one trace line and returns `JsonReturnType.TemporarilyUnreachable`. It never looks at the reply's headers. So every caller that hits a gateway under maintenance or overload gets a hard failure, even though 503 is the one status where the server explicitly says "not now, try later". The method already puts 503 in its own class, apart from other HTTP errors. That is the natural place to act on it.

The retry has to live around the whole send, not inside it. An `HttpWebRequest` cannot be sent twice. Once `GetRequestStream` and `GetResponse` have run, the object is spent, so each attempt needs a freshly created request with its own content length, proxy and timeout. I therefore move the current body, from the `WebRequest.Create` call to the final `UnknownError`, into a private single-attempt method. `doWebRequest` keeps its signature and becomes a loop around it. Callers in the rest of the program keep calling `doWebRequest` exactly as now.

One detail matters for this split. The `Query.Replace("+", "%2B")` step has to stay in `doWebRequest` and run once, before the loop. It happens to be idempotent, because "%2B" contains no plus. Still, doing the encoding once and passing the encoded query to every attempt keeps the attempts identical and keeps the `ContentLength = Query.Length` pairing in the inner method correct.

For the wait I take the server's word first. Retry-After may be a number of seconds or an RFC 1123 date. I parse the number with `NumberStyles.None` after trimming, so signs, fractions and garbage fall through. I parse the date with the "r" exact format and universal styles. A date in the past yields zero. Anything unparsable yields no hint at all. The header is read in the 503 branch, while `errorResponse` is still open. That branch sits inside the existing `try { } catch { }`, and the parser itself cannot throw, so the 503 result is returned just as before.

Without a hint, the wait starts at a base delay and doubles on each further attempt. Every wait, hinted or not, is capped by a maximum. The doubling exponent is capped at 30, and the result is clamped to `int.MaxValue` milliseconds. Without that, a very large retry count with a zero base could produce 0 × infinity, which is NaN and makes `TimeSpan.FromMilliseconds` throw. Large values could also exceed what `Thread.Sleep(TimeSpan)` accepts. Negative settings count as zero.

The knobs are three public static properties beside `GatewayVersion`, with defaults set in the static constructor: three retries, five seconds base, sixty seconds cap. They are public because a host application or a test must be able to turn the retry off or shorten it, and there is no other configuration path in this class. A retry count of zero, or a negative one, gives exactly one attempt, which is today's behaviour.

I considered retrying `ServerNotFound` as well, but rejected it. That result covers a failure to open the request stream and a missing response. The latter includes timeouts, and `Request.Timeout` is 900000 ms. Repeating a fifteen-minute timeout three times would turn one long hang into an hour. Neither case says anything about the server's readiness the way a 503 does. So I keep the retry strictly to `TemporarilyUnreachable`.

Retrying a POST also needs a thought about idempotency. A 503 means the gateway refused the work rather than half-doing it. Repeating a key or licence request after a 503 is therefore the same as the user pressing the button again, which is what happens today by hand.

The constructor comment already warns that `ServicePointManager.DefaultConnectionLimit` is 10 to allow several parallel requests. Each retrying request sleeps on its own thread, and `KeepAlive` is false, so a sleeping request holds no connection while it waits. That limit is unaffected.

The observable results change only in timing and in the 503 case. A non-503 result from the first attempt returns immediately, exactly as now. When the server keeps answering 503, the caller still gets `TemporarilyUnreachable`, only later. `Response` and `Message` come from the last attempt; for a 503 both stay "" as they are today. When a later attempt succeeds, the caller sees `Ok` or whatever `IsJSONFormat` decides. That is the point of the change.

Take a first example with the defaults, a server that answers 503 four times and sends no Retry-After. Today the result is `TemporarilyUnreachable` after one request. With the new lines, the attempts are followed by waits of 5000 ms, 10000 ms and 20000 ms, traced as retry 1, 2 and 3 of 3. After the fourth 503 the attempt counter equals the limit, and `TemporarilyUnreachable` comes back after four requests and about 35 seconds. A second example: the server answers 503 with "Retry-After: 120" and then 200 with a zero ReturnCode. The wait is min(120000, 60000) = 60000 ms and the result is `Ok`. With "Retry-After: soon" the hint is ignored and the first wait is 5000 ms.

There are a few other things to watch. Callers elsewhere in the program may already loop on `TemporarilyUnreachable`. If so, their waits now multiply with these, and that still has to be checked. The retry count is read once per call so that a concurrent change cannot stretch a running sequence. The delays are read per attempt, which is harmless. `IsInternetAvailable` and `GatewayVersion` are untouched, so the existing test that expects `GatewayVersion` to be 1901 after a successful check is unaffected. The new imports are `System.Threading` for `Thread.Sleep` and `System.Globalization` for the parsing. Neither clashes with anything in the file; `Request.Timeout` is a member access and does not resolve to the `Timeout` class.

A test should pin down several points using a local listener that answers 503 with "Retry-After: 0". With a retry count of 2, the listener sees exactly three requests and the result is `TemporarilyUnreachable`. With a retry count of 0, it sees exactly one. A listener that answers 503 once and then a valid JSON body yields `Ok` after two requests. The delay computation deserves its own cases: doubling, the cap, a past HTTP date, a non-numeric header, and a zero base with a huge attempt number, which must not throw. The settings are process-wide statics, so tests that touch them must restore the defaults afterwards. Otherwise other tests slow down or lose the retry.

Finally, the doc comment of `doWebRequest` currently says "A 503 gives TemporarilyUnreachable". That becomes incomplete, so I rewrite it to describe the retry and the last-attempt semantics. The inner method gets its own short comment explaining why it builds a new request each time.

@@ -4,6 +4,8 @@
 using System.Net;
 using LicenseManager.Helper;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Web.Script.Serialization;
 using LicenseManager.WIBU;
 
@@ -21,6 +23,23 @@
         /// never resets it, so it reflects the last success in this process.
         /// </summary>
         public static int GatewayVersion { get; private set; }
+
+        /// <summary>
+        /// How often doWebRequest repeats a request that the server answered with 503 before it
+        /// returns TemporarilyUnreachable. 0 or a negative value sends every request only once.
+        /// </summary>
+        public static int MaxUnavailableRetries { get; set; }
+
+        /// <summary>
+        /// Wait before the first repeat of a 503 request when the reply carries no usable
+        /// Retry-After header. Each further repeat doubles it. Negative values count as zero.
+        /// </summary>
+        public static TimeSpan UnavailableRetryDelay { get; set; }
+
+        /// <summary>
+        /// Upper bound for any wait between repeats, including one asked for by Retry-After.
+        /// </summary>
+        public static TimeSpan MaxUnavailableRetryDelay { get; set; }
         #endregion
 
         #region private
@@ -47,6 +66,10 @@
             // Make last getpublickey and getLicense possible, when
             // 5 PLC connections are not finished yet.
             ServicePointManager.DefaultConnectionLimit = 10;
+            // A 503 is repeated three times after 5s, 10s and 20s unless the server asks otherwise.
+            MaxUnavailableRetries = 3;
+            UnavailableRetryDelay = TimeSpan.FromSeconds(5);
+            MaxUnavailableRetryDelay = TimeSpan.FromSeconds(60);
         }
 
         /// <summary>
@@ -99,16 +122,49 @@
 
         /// <summary>
         /// POSTs Query form-encoded and classifies the outcome. ServerNotFound means the request
-        /// stream could not be opened or no response arrived. A 503 gives TemporarilyUnreachable.
-        /// Other HTTP errors give UnknownError, with the body in Message. A readable reply is
-        /// classified by IsJSONFormat. Response and Message are never null.
+        /// stream could not be opened or no response arrived. A 503 is repeated up to
+        /// MaxUnavailableRetries times, waiting as the Retry-After header asks or, without one,
+        /// UnavailableRetryDelay doubled per repeat, never longer than MaxUnavailableRetryDelay.
+        /// If the server still answers 503, the result is TemporarilyUnreachable. Other HTTP errors
+        /// give UnknownError, with the body in Message. A readable reply is classified by
+        /// IsJSONFormat. Response and Message are never null and hold the last attempt's values.
         /// </summary>
         internal static JsonReturnType doWebRequest(string Url, string Query, out string Response, out string Message, NetworkCredential ProxyUser)
+        {
+            // for unknown reason lm_machine sends "+" as "%20", instead expected "%2B" 
+            Query = Query.Replace("+", "%2B");
+
+            // Read once, so a change from another thread does not alter a running retry sequence.
+            int maxRetries = Math.Max(0, MaxUnavailableRetries);
+            int attempt = 0;
+            while (true)
+            {
+                TimeSpan? retryAfter;
+                JsonReturnType result = doSingleWebRequest(Url, Query, out Response, out Message, ProxyUser, out retryAfter);
+                if (result != JsonReturnType.TemporarilyUnreachable || attempt >= maxRetries)
+                {
+                    return result;
+                }
+                attempt++;
+                TimeSpan delay = getRetryDelay(attempt, retryAfter);
+                Trace.WriteLine(String.Format("WARNING: doWebRequest retry {0} of {1} in {2}ms.", attempt, maxRetries, (long)delay.TotalMilliseconds));
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One POST of an already encoded Query. A fresh HttpWebRequest is created on every call,
+        /// because a request object cannot be sent twice. For a 503, RetryAfter holds the wait the
+        /// server asked for, or null when it sent no usable Retry-After header.
+        /// </summary>
+        private static JsonReturnType doSingleWebRequest(string Url, string Query, out string Response, out string Message, NetworkCredential ProxyUser, out TimeSpan? RetryAfter)
         {
             Response = "";
             Message = "";
-            // for unknown reason lm_machine sends "+" as "%20", instead expected "%2B" 
-            Query = Query.Replace("+", "%2B");
+            RetryAfter = null;
 
             HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(Url);
 
@@ -176,6 +232,7 @@
                         {
                             if (errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
                             {
+                                RetryAfter = parseRetryAfter(errorResponse.Headers["Retry-After"]);
                                 Trace.WriteLine(String.Format("ERROR: doWebRequest server temporarly unreachable."));
                                 return JsonReturnType.TemporarilyUnreachable;
                             }
@@ -206,6 +263,52 @@
         }
 
         /// <summary>
+        /// Wait before repeat number attempt (starting at 1). A Retry-After value from the server
+        /// wins over the doubling of UnavailableRetryDelay. Negative settings count as zero, and
+        /// the result never exceeds MaxUnavailableRetryDelay or what Thread.Sleep accepts.
+        /// </summary>
+        private static TimeSpan getRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            double maxMs = Math.Min(Math.Max(0, MaxUnavailableRetryDelay.TotalMilliseconds), int.MaxValue);
+            double ms;
+            if (retryAfter.HasValue)
+            {
+                ms = retryAfter.Value.TotalMilliseconds;
+            }
+            else
+            {
+                // The exponent is capped so that the product stays finite even for a zero base.
+                ms = Math.Max(0, UnavailableRetryDelay.TotalMilliseconds) * Math.Pow(2, Math.Min(attempt - 1, 30));
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(Math.Max(0, ms), maxMs));
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header given as seconds or as an RFC 1123 date. A date in the past
+        /// gives zero. A missing or unreadable header gives null.
+        /// </summary>
+        private static TimeSpan? parseRetryAfter(string header)
+        {
+            if (String.IsNullOrEmpty(header))
+            {
+                return null;
+            }
+            header = header.Trim();
+            int seconds;
+            if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                TimeSpan wait = date - DateTime.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A ReturnCode of 0 maps to Ok and LCGW_ERROR_INTERNALSERVERERROR to ServerError; every
         /// other code maps to ClientError. A missing ReturnMessage, a body that is not JSON, or any
         /// exception gives ServerFormatError.
